Several menu tests check that a setting, a binding or a volume ends up as zero or false, but an absent or unreadable value also reads as zero or false. Those checks pass even if the game never stores the crouch toggle, the volumetric light choice or the swapped mouse binding, so a lost save would go unnoticed. The tests should fail, naming the key, when an integer preference they check was never stored. The volume and dialogue variable checks need the same certainty, and both sides of a swapped binding should be checked in storage. All existing expectations stay.

The weakness is in how these tests read state back. They call PlayerPrefs.GetInt with only a key, and that overload answers 0 when the key does not exist. For an expected 70 or 1 that is harmless, because a missing key gives the wrong number and the test fails. For an expected 0 it is not, because the missing key gives exactly the number the test wants.

Three checks fall into that trap. The crouch toggle is compared with 0, the volumetric light setting under ZALBERIO_isAura is compared with 0, and in the test that rebinds Interact to W, ZALBERIO_kb_Forward_isMouse is compared with 0. Suppose the game flips the crouch toggle live but forgets to save it. Today GetInt("ZALBERIO_crouchToggle") returns 0, Assert.Equal(0, 0) holds, and the nearby check on the motor's crouchToggle holds as well. The player would lose the choice on the next start with this test still green.

I want the read itself to tell absence from zero, so I add a small helper, StoredInt, that passes int.MinValue as the default and asserts that something else came back before returning it. With the same missing crouch key, the helper gets int.MinValue and fails with "ZALBERIO_crouchToggle is not stored as an integer". When the key holds 0, the helper returns 0 and the comparison passes as before. For ZALBERIO_s_fov holding 70, both the old and the new read give 70.

An assertion on PlayerPrefs.HasKey in front of each read is the obvious alternative. It only says that some value exists under the key, though. As far as I know, GetInt falls back to its default when the stored value is of another type, so a toggle written as a float by mistake would satisfy HasKey and still read as 0. The sentinel covers both cases in a single read. I avoid -1 as the sentinel because a game could plausibly store it to mean none, while int.MinValue is no sensible setting, width or key code.

I use the helper for every integer preference in these tests, not only the three that expect 0. The others are not wrong today, but a missing field of view key would then be reported by name rather than as 0 against 70, and nobody has to work out at each line which read is safe. The sensitivity check stays on GetFloat: it expects 1.05, which an absent key cannot produce, since the default there is 0.

The volume check has the same shape. The test asks the VCA for its volume through an out parameter, ignores what getVolume returns, and then expects 0. A failed call can leave 0 in the out parameter, so a read that never worked looks the same as a muted mix. Checking the returned FMOD.RESULT against OK first closes that. With a valid handle and a volume of 0 nothing changes; with a failing handle the test now stops at the result rather than passing on the leftover 0.

The save and quit test has it in another form. It sets A1/D2/SpokenToBunk to true by command, saves, loads slot 1 and expects the variable to read false, to show that the slot holds the start of the day. If the command ever stopped working, for example because the variable was renamed, the variable would read false throughout and the final check would prove nothing. Reading it as true straight after the command makes the later false meaningful. I put that read before GameManager.Save 1, so it shows the state that the save sees. It relies on the command acting at once, which it probably does, since the save follows it without a wait.

The rebinding tests deserve one more step, because a swap writes two bindings and only one side's key was looked up. In the first test Right's stored key is compared with A, so I also compare Left's with D, the key the test gives it. In the second, the only stored value examined is Forward's 0, so I add Interact's key, which should be W. The key names follow the pattern already used for Forward and Right.

I leave the expected 0 for ZALBERIO_kb_Forward_isMouse alone even though Forward displays "L Mouse" there. What that number means for the left button belongs to the game's binding code, which still has to be checked, and this change is only about whether the number was written. If the game does not write it during a swap, the test will now fail, and that would be a genuine finding rather than a reason to relax the helper.

These are tests themselves, so the way to confirm them is to break the game on purpose. Commenting out the save of the crouch toggle should turn the options test red with the key's name in the message, and skipping the write for the swapped action should do the same for the mouse rebinding test. With the game unchanged, every comparison keeps the value it has now.

@@ -56,6 +56,19 @@
             return Object.FindObjectsOfType<MenuOptionPair>().Single(p => p._label.text == label)._value.text;
         }
 
+        /// <summary>
+        /// An integer the game has stored in PlayerPrefs. A plain GetInt answers 0 for a key that
+        /// was never written, so a check for a stored 0 would pass with nothing stored at all.
+        /// </summary>
+        static int StoredInt(string key)
+        {
+            // int.MinValue stands for "nothing there", since no setting or key code takes that
+            // value.
+            int value = PlayerPrefs.GetInt(key, int.MinValue);
+            Assert.True(value != int.MinValue, key + " is not stored as an integer");
+            return value;
+        }
+
         static void Pause()
         {
             // Escape toggles the pause menu, so two calls in a row open it and close it again. The
@@ -224,6 +237,9 @@
             // false. The slot holds the state from the start of day 1.2, not the state at the
             // moment of saving.
             Run("Dialogue.SetVariable A1/D2/SpokenToBunk true");
+            // Confirms that the command took hold. A variable that was never set also reads as
+            // false, and then the last check below would prove nothing.
+            Assert.True(PixelCrushers.DialogueSystem.DialogueLua.GetVariable("A1/D2/SpokenToBunk").asBool);
             Run("GameManager.Save 1");
             Pause();
             Run("click Save and Quit");
@@ -254,10 +270,11 @@
                 new[] { "Field of View", "Invert Mouse", "Mouse Sensitivity", "Toggle Run", "Toggle Crouch" }.Select(Value));
             // The new values are stored in PlayerPrefs. Sensitivity is stored as the fraction 1.05
             // and compared to three decimals; the toggles are stored as 0 or 1.
-            Assert.Equal(70, PlayerPrefs.GetInt("ZALBERIO_s_fov"));
-            Assert.Equal(1, PlayerPrefs.GetInt("ZALBERIO_inv"));
+            Assert.Equal(70, StoredInt("ZALBERIO_s_fov"));
+            Assert.Equal(1, StoredInt("ZALBERIO_inv"));
             Assert.Equal(1.05f, PlayerPrefs.GetFloat("ZALBERIO_sens"), 3);
-            Assert.Equal(0, PlayerPrefs.GetInt("ZALBERIO_crouchToggle"));
+            // Turning a toggle off must write a 0, not merely leave the key absent.
+            Assert.Equal(0, StoredInt("ZALBERIO_crouchToggle"));
             // The values are also applied at once to the live camera, the input settings and the
             // motor, not just stored.
             Assert.Equal(70f, PlayerProxy.camera.fieldOfView);
@@ -284,14 +301,17 @@
             Assert.Equal(new[] { "0%", "No", Screen.width + "x" + Screen.height, "Disabled" },
                 new[] { "Volume", "Windowed", "Resolution", "Volumetric Light (Requires Restart)" }.Select(Value));
             // The volume is read back from the FMOD VCA that the option drives.
-            FMODUnity.RuntimeManager.GetVCA("vca:/SubMasterVCA").getVolume(out float volume);
+            // A failed read can leave a 0 behind as well, so the result of the call is checked
+            // before the volume.
+            FMOD.RESULT volumeRead = FMODUnity.RuntimeManager.GetVCA("vca:/SubMasterVCA").getVolume(out float volume);
+            Assert.Equal(FMOD.RESULT.OK, volumeRead);
             Assert.Equal(0f, volume);
             Assert.False(Screen.fullScreen);
-            Assert.Equal(1, PlayerPrefs.GetInt("ZALBERIO_window"));
-            Assert.Equal(Screen.width, PlayerPrefs.GetInt("ZALBERIO_resWidth"));
+            Assert.Equal(1, StoredInt("ZALBERIO_window"));
+            Assert.Equal(Screen.width, StoredInt("ZALBERIO_resWidth"));
             // Even though the label asks for a restart, the camera's aura component is turned off
             // immediately.
-            Assert.Equal(0, PlayerPrefs.GetInt("ZALBERIO_isAura"));
+            Assert.Equal(0, StoredInt("ZALBERIO_isAura"));
             Assert.False(PlayerProxy.cameraProxy._aura.enabled);
         }
 
@@ -338,9 +358,11 @@
             Assert.Equal(new[] { "Up", "D", "A", "R Mouse", "L shift" }, new[] { "Forward", "Left", "Right", "Interact", "Run" }.Select(Value));
             // Keys are stored as KeyCode integers, and a mouse binding is flagged with isMouse set
             // to 1.
-            Assert.Equal((int)KeyCode.UpArrow, PlayerPrefs.GetInt("ZALBERIO_kb_Forward_key"));
-            Assert.Equal((int)KeyCode.A, PlayerPrefs.GetInt("ZALBERIO_kb_Right_key"));
-            Assert.Equal(1, PlayerPrefs.GetInt("ZALBERIO_kb_Interact_isMouse"));
+            Assert.Equal((int)KeyCode.UpArrow, StoredInt("ZALBERIO_kb_Forward_key"));
+            // Both sides of the swap must be stored, not only the action that was clicked.
+            Assert.Equal((int)KeyCode.D, StoredInt("ZALBERIO_kb_Left_key"));
+            Assert.Equal((int)KeyCode.A, StoredInt("ZALBERIO_kb_Right_key"));
+            Assert.Equal(1, StoredInt("ZALBERIO_kb_Interact_isMouse"));
             Assert.True(Shown("Cancel"));
 
             // Two presses of Escape leave the menus and resume play.
@@ -370,7 +392,10 @@
             // Interact and Forward swap: Interact takes W and Forward takes the left mouse button
             // that Interact had.
             Assert.Equal(new[] { "W", "L Mouse" }, new[] { "Interact", "Forward" }.Select(Value));
-            Assert.Equal(0, PlayerPrefs.GetInt("ZALBERIO_kb_Forward_isMouse"));
+            // Both sides of the swap are stored. Forward's 0 has to be a written value, not the
+            // answer for a missing key.
+            Assert.Equal((int)KeyCode.W, StoredInt("ZALBERIO_kb_Interact_key"));
+            Assert.Equal(0, StoredInt("ZALBERIO_kb_Forward_isMouse"));
         }
 
         [Fact]
